The hero information panel can be told which item sits in each slot, but it only ever receives the hero's action die faces as one combined array. Nothing in that array says which faces come from the armor, trinket, weapon or crystal, so a slot display cannot show what its item is worth. Let the inspector wire listeners that receive only the faces of a single slot, refreshed whenever that slot changes, and for all four slots when the unit changes. The combined array must keep its contents and order, and existing wiring must keep working.

Each Change method does two things today. It invokes the event for its own slot with the equipped item, then it invokes _onDieFaceUpdated with _totalDiceFaces. That second value is a flat ActionDiceFace array, built in the order armor, trinket, weapon, crystal path level. Once the faces are in the list their origin is gone, because the getter keeps no boundary between one source and the next.

A listener that wants only the weapon's faces therefore has poor options. It could slice the combined array, but it would need to know how many faces the armor and the trinket added before it. It could take the item from _onWeaponItemChanged and read DieFaces itself, but then it would miss the rule that a hero without a unit contributes nothing. For the crystal it is worse still: the faces come from the hero's path data and not from the item, so the item event alone cannot answer the question.

The crystal is the strongest argument for doing this here. The getter decides whether the equipped crystal counts and otherwise falls back to the colourless path at level 0. A display that repeated that decision would be a second copy of a rule this class already owns. I want the class to send out the answer it has already worked out.

So I split the one large getter into one property per source and give each source an event of the type already used for the full set, ActionDiceFaceArrayEvent. The combined property then only joins the four parts. The per-slot arrays and the total cannot drift apart, since both are read from the same place, and the fallback for the crystal stays in a single getter.

I also consider changing the payload of _onDieFaceUpdated so that it carries the source of every face. That would break every listener already wired in the inspector to an array of faces. Separate events leave that contract alone, and a display which does not care about sources needs no change at all.

Take a hero with a unit, armor with two faces, a weapon with three, no trinket, no crystal, and a colourless level 0 entry with one face. Today ChangeWeapon sends the weapon and then an array of six. With the new code it sends the weapon, then an array of three, then the same array of six: two armor faces, three weapon faces, one path face. ChangeCrystal for this hero sends a null item, then one face, then the six. The crystal slot is worth something even when it is empty, and until now no listener could tell.

The second case is a selected hero whose HeroUnit is null but who still carries armor. Today _totalDiceFaces returns an empty array before it looks at any item. I keep that rule in each part: the item properties check the unit as well as the item, and the crystal property returns early before it touches the path data. The joined result is still empty, and the armor's own array is empty too, so a slot display never claims faces that the total leaves out.

ChangeUnit needs more than the other methods. The unit gates all four sources, and its paths determine the crystal faces, so a new unit can change what every slot contributes even if no item moved. It therefore sends all four slot arrays before the total. The other methods send only their own slot, because swapping a trinket has no effect on what the armor gives. A caller that goes through all the methods when a hero is picked will send some slot arrays twice, which is harmless as the values are the same.

Order matters to whoever is already listening. The comment on ChangeArmor promises that die listeners run after item listeners, and that should hold for the new events as well. I put the slot's faces between the item and the full set, so the item still goes first and the full set still goes last. The comment has to describe all three steps, and the header comment should mention the slot faces too.

The new events need a value from the start. The example guild hall scene adds this component from script with AddComponent, where nobody fills in inspector fields, and a serialized event may then well be null. An initializer on each of the four fields means that invoking one with no listeners simply does nothing. Scenes saved before these fields exist should keep the initial empty event as well. I leave the existing event fields as they are, since how they get their values is not part of this need.

For the arrays themselves I call ToArray on the DieFaces of the item or level, which System.Linq already covers in this file. The total has always been a fresh array, so a listener that sorted or overwrote it did no harm to the loot data. Passing an item's own collection straight through might give up that protection. The cost is a few small copies per change, which is nothing next to a click in a menu.

The lookups that use First keep throwing when the hero has no matching level. Today such a gap surfaces in ChangeCrystal after the item event, while the total is being built. It will surface at the same point in the sequence, one step earlier, while the crystal's own faces are read. In ChangeUnit I send the crystal faces after armor, trinket and weapon, matching the order of the total, so bad path data does not hold back the three slots that do not depend on it.

A test should wire listeners to all the events and pin down a few things. For a fully equipped hero, the four slot arrays joined as armor, trinket, weapon, crystal must equal the combined array. A crystal of an unusable colour must give the same crystal faces as no crystal. A null unit must give four empty arrays and an empty total from ChangeUnit. A recorded call sequence for ChangeArmor should read item, slot faces, full set, and no other slot's event should fire. Finally, invoking the methods with the new events left unwired must not throw, provided the older ones are set up as they are now.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts the selected hero's unit and equipped items to inspector-wired events, with one
  * public Change method per slot. Every Change method also recomputes and sends the hero's full set
- * of action die faces, so any slot change refreshes die displays. The item properties read from
+ * of action die faces, so any slot change refreshes die displays. Before that full set, it sends
+ * the faces the changed slot contributes on its own; ChangeUnit does so for every slot, as the
+ * unit affects them all. The item properties read from
  * the shared selected hero on each access instead of caching it.
  */
 namespace GuildHall.HeroInformation.Description
@@ -36,37 +38,57 @@
         private UnitDataEvent _onUnitChanged;
         [SerializeField]
         private LootItemDataEvent _onWeaponItemChanged;
+        [SerializeField]
+        private ActionDiceFaceArrayEvent _onArmorDieFacesChanged = new ActionDiceFaceArrayEvent();
+        [SerializeField]
+        private ActionDiceFaceArrayEvent _onCrystalDieFacesChanged = new ActionDiceFaceArrayEvent();
+        [SerializeField]
+        private ActionDiceFaceArrayEvent _onTrinketDieFacesChanged = new ActionDiceFaceArrayEvent();
+        [SerializeField]
+        private ActionDiceFaceArrayEvent _onWeaponDieFacesChanged = new ActionDiceFaceArrayEvent();
 
         /// <summary>
-        /// Sends the item first and the recomputed faces second, so die listeners run after item
-        /// listeners.
+        /// Sends the item first, then the faces of this slot, then the recomputed full set, so die
+        /// listeners run after item listeners.
         /// </summary>
         public void ChangeArmor()
         {
             this._onArmorItemChanged.Invoke(this._armorItem);
+            this._onArmorDieFacesChanged.Invoke(this._armorDieFaces);
             this._onDieFaceUpdated.Invoke(this._totalDiceFaces);
         }
 
         public void ChangeCrystal()
         {
             this._onCrystalItemChanged.Invoke(this._crystalItem);
+            this._onCrystalDieFacesChanged.Invoke(this._crystalDieFaces);
             this._onDieFaceUpdated.Invoke(this._totalDiceFaces);
         }
 
         public void ChangeTrinket()
         {
             this._onTrinketItemChanged.Invoke(this._trinketItem);
+            this._onTrinketDieFacesChanged.Invoke(this._trinketDieFaces);
             this._onDieFaceUpdated.Invoke(this._totalDiceFaces);
         }
 
+        /// <summary>
+        /// Sends the faces of every slot, because a missing unit empties all of them and the
+        /// unit's crystal paths decide the crystal faces.
+        /// </summary>
         public void ChangeUnit()
         {
             this._onUnitChanged.Invoke(this._heroUnitData);
+            this._onArmorDieFacesChanged.Invoke(this._armorDieFaces);
+            this._onTrinketDieFacesChanged.Invoke(this._trinketDieFaces);
+            this._onWeaponDieFacesChanged.Invoke(this._weaponDieFaces);
+            this._onCrystalDieFacesChanged.Invoke(this._crystalDieFaces);
             this._onDieFaceUpdated.Invoke(this._totalDiceFaces);
         }
         public void ChangeWeapon()
         {
             this._onWeaponItemChanged.Invoke(this._weaponItem);
+            this._onWeaponDieFacesChanged.Invoke(this._weaponDieFaces);
             this._onDieFaceUpdated.Invoke(this._totalDiceFaces);
         }
 
@@ -74,30 +96,23 @@
         private CrystalItemData _crystalItem { get { return Singleton<MetaInformation>.Instance.CurrentlySelectedHero.EquippedCrystalItem; } }
         private HeroUnitData _heroUnitData { get { return Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit; } }
         /// <summary>
-        /// Builds the face list in a fixed order: armor, trinket, weapon, then the faces of one
-        /// crystal path level.
+        /// The faces each item contributes on its own, as a copy. Empty without the item, and also
+        /// empty without a unit.
         /// </summary>
-        private ActionDiceFace[] _totalDiceFaces
+        private ActionDiceFace[] _armorDieFaces { get { return this._heroUnitData != null && this._armorItem != null ? this._armorItem.DieFaces.ToArray() : new ActionDiceFace[0]; } }
+        private ActionDiceFace[] _trinketDieFaces { get { return this._heroUnitData != null && this._trinketItem != null ? this._trinketItem.DieFaces.ToArray() : new ActionDiceFace[0]; } }
+        private ActionDiceFace[] _weaponDieFaces { get { return this._heroUnitData != null && this._weaponItem != null ? this._weaponItem.DieFaces.ToArray() : new ActionDiceFace[0]; } }
+        /// <summary>
+        /// The faces of one crystal path level. These exist even when no crystal is equipped.
+        /// </summary>
+        private ActionDiceFace[] _crystalDieFaces
         {
             get
             {
-                List<ActionDiceFace> diceFaces = new List<ActionDiceFace>();
-                // Without a unit, an empty array is returned and no item faces are added.
+                // Without a unit there are no crystal paths to read.
                 if (this._heroUnitData == null)
                 {
-                    return diceFaces.ToArray();
-                }
-                if (this._armorItem != null)
-                {
-                    diceFaces.AddRange(this._armorItem.DieFaces);
-                }
-                if (this._trinketItem != null)
-                {
-                    diceFaces.AddRange(this._trinketItem.DieFaces);
-                }
-                if (this._weaponItem != null)
-                {
-                    diceFaces.AddRange(this._weaponItem.DieFaces);
+                    return new ActionDiceFace[0];
                 }
 
                 // The crystal counts only if one is equipped and its colour is usable by the hero;
@@ -109,7 +124,22 @@
                 // crystal's colour containing its level, and a colourless path with a level 0
                 // entry.
                 CrystalLevelData levelDataToUse = hasCrystalItem ? colorPathToUse.CrystalLevelData.First(x => x.Level == this._crystalItem.Level) : colorPathToUse.CrystalLevelData.First(x => x.Level == 0);
-                diceFaces.AddRange(levelDataToUse.DieFaces);
+                return levelDataToUse.DieFaces.ToArray();
+            }
+        }
+        /// <summary>
+        /// Joins the faces of all slots in a fixed order: armor, trinket, weapon, then crystal.
+        /// Without a unit every part is empty, and so is the result.
+        /// </summary>
+        private ActionDiceFace[] _totalDiceFaces
+        {
+            get
+            {
+                List<ActionDiceFace> diceFaces = new List<ActionDiceFace>();
+                diceFaces.AddRange(this._armorDieFaces);
+                diceFaces.AddRange(this._trinketDieFaces);
+                diceFaces.AddRange(this._weaponDieFaces);
+                diceFaces.AddRange(this._crystalDieFaces);
 
                 return diceFaces.ToArray();
             }
